When the resolver settles on a file for a referenced assembly, that single choice decides the outcome. If the known location for a name is empty or points at a missing file, the search folders are never tried. If the first matching file in the folders is not a managed assembly, a usable copy in a later folder is ignored. Either way the reference is remembered as unresolvable, so a mod gets inspected with gaps it does not really have. The search should carry on until a readable assembly turns up, keeping today's order of preference and folder restrictions.

Resolve works in two stages today. It first picks a single path, either from Fixed or from the folder loop, and only afterwards tries to read whatever it picked. The picking stage knows nothing about whether the reading stage succeeds, and the reading stage has no way to ask for another path. A pick that turns out to be missing or not a managed assembly ends as a null in the cache, and since a cached null counts as a hit, the name stays unresolved for the life of that resolver.

There are three ways to land there. The first is the BepInEx.Core and BepInEx.NET.Common branch, which builds a path under the bepinex folder without checking it. The existing comment admits the consequence: a missing file still gives a non-null path, so the folder search is skipped and null is cached. A note that describes a dead end that precisely is a good sign that the dead end should go.

The second is quieter. The loc helper returns a.Location and turns an exception into null, and the loop only runs when path is null. But Location does not always throw when there is no file: for an assembly loaded from a byte array it is an empty string. An empty string is not null, so the loop is skipped, File.Exists rejects the empty path, and the lookup fails. The comment promising a fall back to the folder search holds only for the null case.

The third is in the folder loop itself. It stops at the first file with the right name, and a BadImageFormatException from Cecil is swallowed with the remark that the file is not a managed assembly. A native library that happens to share a name with a managed one therefore hides the managed one whenever its folder comes earlier. The mod's own folders come after the runtime, Windows Forms and WorksHome folders, so a mod's private copy is the likely loser.

Some concrete inputs help. Take BepInEx.Core with nothing at bepinex\BepInEx.Core.dll but a good copy in the mod's lib subfolder. At present path is the bepinex one, the loop never runs, def stays null and null is stored. With the new lookup the missing file is passed over, the folders are walked, the shared ones are skipped because this name is restricted to mod folders, and the lib copy is read and cached.

Now take a plain name such as Helper, with a native Helper.dll in the WorksHome folder and a managed Helper.dll in the mod folder. Today the loop settles on the native file, Cecil throws BadImageFormatException, and Resolve returns null. In the new form the native file yields null from Read, the walk continues, and the mod's Helper.dll becomes the answer. If only the native file exists the result is still null, exactly as now.

The remedy is to stop treating the path as a decision and treat it as a sequence. Candidates lists the files that could answer a name, best first: the path from Fixed if that file exists, then each existing match in the folders. Resolve reads them in turn and keeps the first that loads. That covers all three causes in one place, because an empty path, an absent file and an unreadable file all come down to moving on to the next candidate.

I considered smaller repairs. Adding a File.Exists check to the BepInEx branch and mapping an empty Location to null would mend the first two cases, but the native library case would remain, since it can only be discovered by reading. Reading inside the existing nested loop would also work, but it needs a second copy of the reading code for the fixed path and another layer of breaks. Separating the listing from the reading keeps each part short.

Order matters more than anything else here. A path from Fixed that exists and reads still wins outright, so mods keep being checked against the Harmony, Cecil and host builds this process has loaded. Folders are walked in the same dirs order, with .dll ahead of .exe in each. Any name that resolves today has a first candidate that reads, and that is the same file as before, so its result does not change. Only names that end in null now can come out differently.

The restriction through NotFromFolders has to survive, and it becomes more important, because names with a fixed path can now reach the folder walk. If the fixed 0Harmony path is empty, I do not want a stray copy from a shared folder to be accepted. The same isModDir test therefore sits in the walk, and only the mod folder and its lib subfolder can supply such a name. The MonoMod.RuntimeDetour example in the comment behaves as it does today.

Candidates is a lazy iterator, so a lookup that succeeds on its first file does no extra probing of later folders. A fixed path may also lie inside one of the searched folders, in which case an unreadable file would turn up twice; comparing each candidate with the known path, ignoring case, avoids that second read. Fixed may return null, and File.Exists accepts null and answers false, so one check covers null, empty and missing alike.

I keep the exception handling as narrow as it is. Only BadImageFormatException means that a file is not a managed assembly and the next one deserves a try. A locked file or a permission problem still surfaces to the caller, because silently choosing a different copy in that situation would hide a fault and might check a mod against the wrong build. The reader settings move over intact: this resolver for nested references, and deferred reading.

On the calling side, resolvers are created for one mod's folder at a time and disposed afterwards, so a cached answer does not outlive a single inspection. What callers may notice is that references which used to come back null now resolve, and checks that treat an unresolved reference as a problem will probably report less. That is the purpose. The cache still stores null, but only once every candidate has failed, and the comments describing the old dead ends need to say what happens now.

A test should build a temporary mod folder with a lib subfolder. One case puts a text file named Helper.dll, longer than a few hundred bytes, in the mod folder and a real assembly of that name in lib, and expects the lib one back. Another has only the unreadable file and expects null on both the first and second call. A third places a readable copy in both folders and expects the mod folder to win, which pins the order. A restricted name found only in a shared folder should still give null.

@@ -1,8 +1,9 @@
 /*
  * Resolves assembly references by name for Mono.Cecil, first through a fixed map of well-known
  * libraries and then by probing a list of folders built once per instance. Resolve checks the name
- * cache, asks Fixed for a known path, and otherwise walks the folder list, where names matched by
- * NotFromFolders are only accepted from the mod folder or its lib subfolder. Every outcome,
+ * cache, then reads the files listed by Candidates until one loads: the known path from Fixed
+ * comes first and the matches in the folder list follow, where names matched by NotFromFolders
+ * are only accepted from the mod folder or its lib subfolder. Every outcome,
  * including a failed lookup stored as null, is cached until Dispose releases the loaded
  * definitions.
  */
@@ -43,8 +44,8 @@
         /// <summary>
         /// Adds candidates in this order: runtime folder, Windows Forms folder, WorksHome.Folder
         /// and its xna subfolder, the mod folder and its lib subfolder, then the app domain base;
-        /// Resolve takes the first folder holding a match. Empty or absent folders are dropped and
-        /// case-insensitive duplicates removed.
+        /// Resolve takes the first folder holding a match that reads as a managed assembly. Empty
+        /// or absent folders are dropped and case-insensitive duplicates removed.
         /// </summary>
         internal static IEnumerable<string> Dirs(string modFolder)
         {
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Maps well-known names to one exact path, and null means the folders must be searched.
+        /// Maps well-known names to one exact path, which is tried ahead of the folders. Null means
+        /// the name has no such path; a path that is empty, missing or unreadable is passed over.
         /// Example: "Microsoft.Xna.Framework.Graphics" gives
         /// WorksHome.Folder\xna\Microsoft.Xna.Framework.Graphics.dll when that file exists, else
         /// the file of the loaded assembly holding Vector2.
@@ -79,9 +81,9 @@
                 try { return a.Location; }
                 catch { return null; } // dynamic assemblies have no location
             };
-            // These names point at files this process already loaded, so inspected mods see the
-            // same Harmony, Cecil, host and FNA builds; when loc yields null, Resolve falls back
-            // to the folder search.
+            // Inspected mods should see the same Harmony, Cecil, host and FNA builds as this
+            // process, so these names point at the files it already loaded. An assembly loaded
+            // from bytes has an empty location; like null, that leads on to the folder search.
             if (name.Equals("0Harmony", StringComparison.OrdinalIgnoreCase))
                 return loc(typeof(HarmonyLib.Harmony).Assembly);
             if (name.Equals("Mono.Cecil", StringComparison.OrdinalIgnoreCase))
@@ -94,8 +96,8 @@
             if (name.Equals("underrail", StringComparison.OrdinalIgnoreCase)
                 || name.Equals("UnderRail.Game", StringComparison.OrdinalIgnoreCase))
                 return loc(typeof(tb).Assembly);
-            // This path is built without checking the file; if it is missing, Resolve sees a
-            // non-null path, skips the folder search, and caches null.
+            // This path is built without checking the file; if it is missing, Candidates passes it
+            // over and a copy in the mod folder or its lib subfolder can still answer.
             if (name.Equals("BepInEx.Core", StringComparison.OrdinalIgnoreCase)
                 || name.Equals("BepInEx.NET.Common", StringComparison.OrdinalIgnoreCase))
                 return Path.Combine(WorksHome.Folder, "bepinex",
@@ -136,48 +138,71 @@
             // instance.
             if (cache.TryGetValue(name.Name, out def))
                 return def;
-            string path = Fixed(name.Name);
-            if (path == null)
-            {
-                foreach (var dir in dirs)
-                {
-                    // Example: for "MonoMod.RuntimeDetour" every shared folder is skipped and only
-                    // the mod folder and its lib subfolder are probed.
-                    bool isModDir = dir.Equals(modFolder, StringComparison.OrdinalIgnoreCase)
-                        || dir.Equals(modLib, StringComparison.OrdinalIgnoreCase);
-                    if (NotFromFolders(name.Name) && !isModDir)
-                        continue;
-                    // Within each folder .dll is tried before .exe.
-                    foreach (var ext in new[] { ".dll", ".exe" })
-                    {
-                        string candidate = Path.Combine(dir, name.Name + ext);
-                        if (File.Exists(candidate)) { path = candidate; break; }
-                    }
-                    if (path != null)
-                        break;
-                }
-            }
-            def = null;
-            if (path != null && File.Exists(path))
-            {
-                try
-                {
-                    // Passing this resolver sends the loaded assembly's own references through the
-                    // same cache; Deferred mode reads metadata lazily, on access.
-                    def = AssemblyDefinition.ReadAssembly(path, new ReaderParameters
-                    {
-                        AssemblyResolver = this,
-                        ReadingMode = ReadingMode.Deferred,
-                    });
-                }
-                catch (BadImageFormatException)
-                {
-                    // not a managed assembly
-                }
+            // A file that turns out not to be a managed assembly does not end the search; the next
+            // candidate gets its turn.
+            foreach (string path in Candidates(name.Name))
+            {
+                def = Read(path);
+                if (def != null)
+                    break;
             }
             // Stored even when null, so missing or unreadable assemblies are not searched again.
             cache[name.Name] = def;
             return def;
+        }
+
+        /// <summary>
+        /// Lists the existing files that could answer a name, best first: the path from Fixed, then
+        /// every match in the search folders. The list is produced lazily, so folders behind the
+        /// file that Resolve accepts are never probed.
+        /// </summary>
+        private IEnumerable<string> Candidates(string name)
+        {
+            string known = Fixed(name);
+            // File.Exists is false for null and for an empty path as well as for a missing file.
+            if (File.Exists(known))
+                yield return known;
+            bool modOnly = NotFromFolders(name);
+            foreach (var dir in dirs)
+            {
+                // Example: for "MonoMod.RuntimeDetour" every shared folder is skipped and only
+                // the mod folder and its lib subfolder are probed.
+                bool isModDir = dir.Equals(modFolder, StringComparison.OrdinalIgnoreCase)
+                    || dir.Equals(modLib, StringComparison.OrdinalIgnoreCase);
+                if (modOnly && !isModDir)
+                    continue;
+                // Within each folder .dll is tried before .exe.
+                foreach (var ext in new[] { ".dll", ".exe" })
+                {
+                    string candidate = Path.Combine(dir, name + ext);
+                    // The known path can lie in one of these folders and has had its turn already.
+                    if (File.Exists(candidate)
+                        && !candidate.Equals(known, StringComparison.OrdinalIgnoreCase))
+                        yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one file, or gives null when it is not a managed assembly, such as a native
+        /// library sharing the name. Other failures, a locked file for example, reach the caller.
+        /// </summary>
+        private AssemblyDefinition Read(string path)
+        {
+            try
+            {
+                // Passing this resolver sends the loaded assembly's own references through the
+                // same cache; Deferred mode reads metadata lazily, on access.
+                return AssemblyDefinition.ReadAssembly(path, new ReaderParameters
+                {
+                    AssemblyResolver = this,
+                    ReadingMode = ReadingMode.Deferred,
+                });
+            }
+            catch (BadImageFormatException)
+            {
+                return null; // not a managed assembly
+            }
         }
 
         /// <summary>
